Module triples accept an all-zero Guid as a module id. The Turtle output then contains `mod:00000000-0000-0000-0000-000000000000`, a well-formed name for a module that does not exist, and every unassigned id collapses into that same node. Passing such an id, whether as the subject of a type, property or tool triple or as either end of an edge, should fail with an `ArgumentException` that says which argument is wrong. For an edge without a target, it should also say which edge. The caller's text must stay untouched. Real ids and graph-level triples keep working as they do.

`AppendSubject` writes `mod`, a colon and `moduleId.ToString()`, and it does so for any Guid it is given. `Guid.Empty` is a Guid like any other to that code, so it comes out as thirty-two zeros with hyphens. The result is legal Turtle and looks exactly like a real subject. Nothing in the text tells a reader that the id was never assigned.

That matters more here than in an ordinary string formatter because the output is a graph. In Turtle, two triples with the same subject are statements about the same node. If two modules both arrive without an id, their types and properties land on one shared node, and any edge with a missing end attaches to it too. The document still parses, and the graph it describes is wrong. An unassigned Guid is easy to come by, since it is the default value of the struct, so I want it stopped where it enters.

An example with the type triple: calling `AppendModuleTypeTriple` with `Guid.Empty` goes straight to renting a builder today, and its subject, assuming the ref overload takes it from `AppendSubject`, is `mod:00000000-0000-0000-0000-000000000000`. With the check in place, the same call throws an `ArgumentException` whose parameter name is `moduleId`, and it does so before a builder is rented. A call with `3f2504e0-4f89-11d3-9a0c-0305e82c3301` passes the check and goes on to the same line as before, so its subject is still `mod:3f2504e0-4f89-11d3-9a0c-0305e82c3301`.

The edge overload deserves more care, because it takes two ids and the target is the one more likely to be missing: the source is usually the module being walked, while the target has to be looked up. A bare complaint about `targetId` leaves the caller hunting for the edge. By the time the target is checked, the source is known to be valid, so the message can name it together with the label. For the source above and an empty target, it reads as the label followed by `edge from mod:3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no target module`. If both ends are empty, the source is reported first, with the general message, because there is nothing useful to say about the edge at that point.

I considered skipping the triple silently instead of throwing. That would keep an export running, but the reader would get a graph with a statement missing and no sign of it, which is the same kind of quiet wrongness in another form. These methods return void, so a skipped triple could not even be reported to the caller. An exception is the honest answer to an argument that cannot be right. A caller that wants to leave out unresolved edges can test the target itself before it calls.

Putting the check only in `AppendSubject` is tempting, since one line there would probably cover everything. It has two drawbacks. The exception would always blame `moduleId`, even when the bad value came in as `targetId`. It would also fire only after a builder had been rented and, for a target, probably after half the triple had been written. So the public overloads check first, with their own parameter names, and `AppendSubject` keeps a check of its own for code that writes straight into a UTF-8 builder through the ref overloads.

Within `AppendSubject`, the check has to come before the first `Append`, so that a refused subject does not leave a stray `mod` behind. Someone calling a ref overload directly with an empty edge target could still be left with the source and predicate in their own builder, if that overload writes its target through `AppendSubject`. That is still to be checked in the ref overloads. It does not affect the `StringBuilder` overloads, which refuse the target before any writing starts.

For the `StringBuilder` overloads, the caller's text is safe by construction: the check is the first statement in each body, ahead of the rented builder and of anything that touches `sb`. I want that said in the header comment and in the summaries, because a caller who catches the exception and carries on with the next module depends on it. The general check goes into one small private method, so that its message is written once. The edge target is written out separately because only it needs the label and the source, and building that text inside the failing branch means valid calls pay nothing for it.

The graph-level triple needs no such rule, since it takes no module Guid at all. I also leave `value` alone in the property and tool overloads. It is an `object` whose formatting belongs to the ref overloads, and an empty Guid stored as an ordinary property value may be a legitimate fact about a module, unlike one used as its identity.

The visible risk is a caller that passes `Guid.Empty` today and gets a triple back. It will now get an exception. If the program uses the empty Guid deliberately for some root or placeholder module, that would have to be revisited, so the call sites are worth a search before this goes in. I think that unlikely, since graph-level statements already have their own method and need no placeholder subject.

Tests should call each of the four module overloads with an empty id and a `StringBuilder` that already holds some text, then assert the exception type, the parameter name and that the text is unchanged. The edge overload needs three cases: empty source, empty target and both empty. The target case should also assert that the message contains the source id. One direct call to `AppendSubject` with `Guid.Empty` should show that its builder stays empty, and one with a real id should pin the `mod:` form.

@@ -3,6 +3,8 @@
  * rents a UTF-8 ZString builder and lets the ref overload of the same name write the triple into
  * it. It then copies the text out and disposes the builder in finally, so the pooled buffer is
  * returned even when writing throws. Subjects use the same mod:<guid> form as the JSON-LD ids.
+ * Guid.Empty names no module, so the overloads that take a module id refuse it before they rent
+ * a builder, and the caller's StringBuilder stays as it was.
  */
 using System;
 using System.Text;
@@ -17,16 +19,43 @@
       /// <summary>
       /// Writes "mod:" followed by the default hyphenated lowercase Guid text, the same form
       /// moduleIri produces, so both outputs name a module identically.
+      /// Guid.Empty is refused before anything is written to zb.
       /// </summary>
+      /// <exception cref="ArgumentException">moduleId is Guid.Empty.</exception>
       internal static void AppendSubject(ref Utf8ValueStringBuilder zb, Guid moduleId)
       {
+         RequireModuleId(moduleId, nameof(moduleId));
+
          zb.Append("mod");
          zb.Append(':');
          zb.Append(moduleId.ToString());
       }
 
+      /// <summary>
+      /// Refuses Guid.Empty as a module id. It is the value of a Guid that was never assigned, yet
+      /// its text is a well-formed name, so a reader of the Turtle would take all modules without
+      /// an id for one and the same node.
+      /// </summary>
+      /// <exception cref="ArgumentException">id is Guid.Empty.</exception>
+      private static void RequireModuleId(Guid id, string paramName)
+      {
+         if (id == Guid.Empty)
+         {
+            throw new ArgumentException(
+               "The module id is Guid.Empty, which names no module in the Turtle output.",
+               paramName);
+         }
+      }
+
+      /// <summary>
+      /// Appends the triple that states the type of a module. The id is checked first, so a
+      /// refused call leaves sb unchanged.
+      /// </summary>
+      /// <exception cref="ArgumentException">moduleId is Guid.Empty.</exception>
       public static void AppendModuleTypeTriple(StringBuilder sb, Guid moduleId, NodeLabel label)
       {
+         RequireModuleId(moduleId, nameof(moduleId));
+
          var zb = ZString.CreateUtf8StringBuilder();
          try
          {
@@ -40,8 +69,15 @@
          }
       }
 
+      /// <summary>
+      /// Appends a property triple of a module. The id is checked first, so a refused call leaves
+      /// sb unchanged. The check covers the subject only, not a Guid passed as value.
+      /// </summary>
+      /// <exception cref="ArgumentException">moduleId is Guid.Empty.</exception>
       public static void AppendModuleTriple(StringBuilder sb, Guid moduleId, NodePropertyName name, object value)
       {
+         RequireModuleId(moduleId, nameof(moduleId));
+
          var zb = ZString.CreateUtf8StringBuilder();
          try
          {
@@ -54,8 +90,23 @@
          }
       }
 
+      /// <summary>
+      /// Appends the triple for an edge between two modules. Both ends are checked first, so an
+      /// edge that lacks one of them leaves sb unchanged instead of pointing at a module that
+      /// does not exist.
+      /// </summary>
+      /// <exception cref="ArgumentException">sourceId or targetId is Guid.Empty.</exception>
       public static void AppendModuleTriple(StringBuilder sb, Guid sourceId, EdgeLabel label, Guid targetId)
       {
+         RequireModuleId(sourceId, nameof(sourceId));
+         // The source is known to be valid here, so the message can say which edge lacks its target.
+         if (targetId == Guid.Empty)
+         {
+            throw new ArgumentException(
+               $"The {label} edge from mod:{sourceId} has no target module.",
+               nameof(targetId));
+         }
+
          var zb = ZString.CreateUtf8StringBuilder();
          try
          {
@@ -68,8 +119,15 @@
          }
       }
 
+      /// <summary>
+      /// Appends a tool triple whose subject is a module. The id is checked first, so a refused
+      /// call leaves sb unchanged. Statements about the graph itself go to AppendGraphTriple.
+      /// </summary>
+      /// <exception cref="ArgumentException">moduleId is Guid.Empty.</exception>
       public static void AppendModuleTriple(StringBuilder sb, Guid moduleId, ToolSemanticMeta.ToolLabel label, object value)
       {
+         RequireModuleId(moduleId, nameof(moduleId));
+
          var zb = ZString.CreateUtf8StringBuilder();
          try
          {
